The template factory only ever checks for one hard-coded template, "final", and only when it loads a group file. A group that depends on other templates, or that comes from a template directory, passes loading with those missing and fails later, at first use. Let whoever configures the factory set a RequiredTemplates list of names, checked for both kinds of source, with the same ArgumentException naming the missing template. With nothing set, group files still need "final" and directories stay unchecked. A group that fails the check must also not be handed out by a later call.

The factory builds its group in one of two ways. With no group file name it takes a directory, creates the group from grpName and the full path, and preloads the templates. Otherwise it opens a reader on the group file, creates the group from that, and asks IsDefinedInThisGroup whether "final" is there. That single literal is the only statement about which templates must exist, and it sits in the group file branch alone.

So the check is both too narrow and too rigid. An application that renders from "header" and "row" gets no warning when "row" is absent, while a group file with no use for "final" cannot be loaded at all. For a directory nothing in that branch insists on any name. One caller I know of loads its SQL templates from a directory, and it would learn of a missing one only when it asks for that template.

I want the names to be configurable, as a write-only property like the factory's other settings. IList fits the non-generic collection style used for Renderers, and both an ArrayList and a plain string array satisfy it. The other idea is to check "final" in directories as well, but that would break directory callers who never had such a template. I therefore separate "not set" from "empty". Left at null, the list falls back to "final" for a group file and to no names for a directory, so existing configurations pass or fail on the same condition as today. An empty list switches the check off, which suits a group file that has no "final".

The check moves into one protected method called from both branches, but the question it puts to the group differs by source. For a group file I keep IsDefinedInThisGroup, so the present meaning for "final" does not shift. For a directory I use IsDefined, because templates there are separate files that the group probably looks up on demand, and it should also cover a name that preloading did not touch. The call comes after preloading, so it does not disturb that step.

There is a second weakness that matters more once the check covers more cases. The group field is assigned before the check runs, and the factory returns the same instance on repeated calls; a test already relies on that. After a failed check the field still holds the rejected group, so a second GetObject call would most likely return it quietly. The new method sets the field to null before it throws. The next call then loads again, and either fails the same way or succeeds if the file has been put right in the meantime.

Take a group file that defines "header" and "final" but not "row". Under the present lines it loads, whatever the application needs. With RequiredTemplates set to "header" and "row", the new lines find "header", miss "row", and throw an ArgumentException that reads "'row' template missing; either the template group file was not read properly or the 'row' template is missing". With the property unset, the same file still loads because "final" is present.

Now take a group file without "final" and with the property unset. Both the present and the new lines throw, and the text is identical character for character, since the name and the words "group file" are merely put in at run time. For a directory the wording says "directory" in that spot. The first missing name in list order is the one reported; I keep to one name so that the message retains its present shape.

Tests should pin down both defaults: a group file without "final" still throws, and a directory without "final" still loads. Beyond that they should cover a listed name missing from each kind of source, with the name in the message, and an empty list accepting a file without "final". One more should call GetObject twice on a bad file and expect the exception both times. The list has to be set before the first GetObject call, since the check runs only while a group is being loaded, and the property comment should say so.

@@ -64,6 +64,7 @@
                         this.tempPath);
                     this.group = new StringTemplateGroup(this.grpName, fullPath);
                     this.preloadAllTemplates(fullPath);
+                    this.ensureRequiredTemplates();
                 }
                 else {
                     StreamReader groupReader = new StreamReader(
@@ -71,12 +72,8 @@
                         this.groupFileNm));
                     this.group = new StringTemplateGroup(groupReader, this);
 
-                    // ensure can find final
-                    if (!this.group.IsDefinedInThisGroup("final")) {
-                        throw new ArgumentException("'final' template missing; either the template group" +
-                            " file was not read properly or the " +
-                            "'final' template is missing");
-                    }
+                    // ensure can find the required templates ('final' by default)
+                    this.ensureRequiredTemplates();
                 }
                 if (this.rendererMap != null) {
                     this.group.AttributeRenderers = this.rendererMap;
@@ -85,6 +82,28 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Checks that the group just loaded has every required template.
+        /// A group that fails is dropped, so a later call loads it again.
+        /// </summary>
+        protected virtual void ensureRequiredTemplates() {
+            bool fromFile = this.groupFileNm != null;
+            IList names = this.requiredTemplates;
+            if (names == null) {
+                names = fromFile ? new string[] { "final" } : new string[0];
+            }
+            foreach (string name in names) {
+                bool found = fromFile ? this.group.IsDefinedInThisGroup(name)
+                    : this.group.IsDefined(name);
+                if (!found) {
+                    this.group = null;
+                    throw new ArgumentException("'" + name + "' template missing; either the template " +
+                        (fromFile ? "group file" : "directory") +
+                        " was not read properly or the '" + name + "' template is missing");
+                }
+            }
+        }
+
         public virtual void maybeSetupKeys() {
             if (this.rendererMap != null) {
                 IList nameList = new ArrayList(this.rendererMap.Keys);
@@ -133,6 +152,7 @@
         protected object lockObject = new object();
         protected IDictionary rendererMap;
         protected int refreshInt = -1;
+        protected IList requiredTemplates;
         protected string tempPath;
         #endregion
 
@@ -160,6 +180,17 @@
                 this.refreshInt = value;
             }
         }
+        /// <summary>
+        /// Names of the templates that must exist once the group is loaded.
+        /// If this is not set, a group file must define 'final' and a
+        /// template directory is not checked; an empty list turns the check
+        /// off.  Set this before the first call to GetObject.
+        /// </summary>
+        public virtual IList RequiredTemplates {
+            set {
+                this.requiredTemplates = value;
+            }
+        }
         public virtual IDictionary Renderers {
             set {
                 this.rendererMap = value;
